The medication picker gives the user no proper way to back out. No cancel button appears beside the select button, and if the form is dismissed some other way, reading the selection still returns whatever was ticked at that moment. A caller that reads the ids after the dialog closes can therefore take over changes the user meant to abandon.

Show a Cancel button that also responds to Escape and reports a cancelled result. After a cancelled dialog, the selection read from the form should be the one it was preloaded with. Accepting must work as it does now.

The form already owns a second button, btnClose, and sets it up with a size, a dock and a name. Yet the only button pnlButtons receives is btnSelect, so btnClose never reaches the screen. Its settings would be wrong even if it did: its DialogResult is OK, so pressing it would tell a ShowDialog caller that the selection had been accepted. Its caption comes from string 108172, which, next to an OK result, is probably the wording for accepting and not for leaving.

The second half of the problem is in GetSelectedIds. It returns _search.SelectedIdsView unconditionally, and its comment says that the form keeps no id list of its own. The panel tracks what the user ticks, so the method reports the ticks whatever way the dialog ended. I know that PatientForm creates this picker in a using block, passes its medications to SetSelectedIds and later reads GetSelectedIds. Whether it checks the dialog result in between still has to be checked, but the form should not hand out abandoned choices in either case.

Take a picker preloaded with ids 3 and 7, where the user unticks 7, ticks 12 and then closes the window from its title bar. With the present lines GetSelectedIds gives 3 and 12, assuming the panel view follows the ticks. With the new lines the modal form has DialogResult Cancel, so the method gives 3 and 7. If the same user presses the select button instead, the result is not Cancel and both versions give 3 and 12.

To do this the form has to remember what it was given. SetSelectedIds takes a copy into _presetIds before it passes the list to the panel. I want a copy and not the reference, because the panel or the caller could change that list while the dialog is open, and then the value to fall back on would have moved too. A null argument goes on to the panel as it does today, so the copy step treats null as an empty list and does not throw a new exception. If SetSelectedIds is never called, _presetIds stays empty, and cancelling yields no ids.

I considered pushing the preloaded ids back into the panel while the form closes. That would leave GetSelectedIds untouched, but it would run the panel's selection logic during shutdown for no visible benefit, and I would have to rely on how the panel reacts at that point. Checking the result at the moment of reading is smaller and covers the button, Escape and the title bar alike, since Windows Forms gives a modal form Cancel when it closes without another result. Before the dialog has ended the result is None, so a read at that stage still comes from the panel.

For the button, I put btnClose in pnlButtons ahead of btnSelect. Controls docked to the same side are laid out from the last added one, so btnSelect should keep the outer right edge and Cancel should sit to its left. That is why the location moves from 265 to 190, one button width of 75, and the tab index becomes 1. DialogResult becomes Cancel, and setting the form's CancelButton makes Escape press it. The caption is a plain "Cancel", because I have no string number that I know stands for it; a translated resource can replace it later.

One limit is worth stating. The fallback is always the list from the last SetSelectedIds call. If someone accepts a selection, shows the same instance again without preloading it and then cancels, they get the older preload back. Creating the picker for each use, as PatientForm does, avoids this. The button also relies on modal display to close the form, which is probably how the picker is always used.

Tests should pin down a few things: preload, change and cancel gives the preloaded ids; preload, change and accept gives the changed ones; altering the caller's list after SetSelectedIds does not alter the cancelled result; and cancelling without a preload gives an empty sequence. A quick look at the dialog should confirm the button order and that Escape closes it. The file header and the comment in GetSelectedIds both say that the panel alone holds the selection, so they need rewording as well.

@@ -2,8 +2,9 @@
  * A dialog that lets the user pick medications from a searchable lookup grid and hands back the
  * chosen ids. The constructor builds the controls, binds the lookup panel to medication records
  * with its sort and grid columns, and wires the select button to close the form. Callers can
- * preload a selection with SetSelectedIds, show the form, then read GetSelectedIds. The selection
- * state is held by the lookup panel.
+ * preload a selection with SetSelectedIds, show the form, then read GetSelectedIds. The current
+ * selection is held by the lookup panel; the form only remembers the preloaded ids, which
+ * GetSelectedIds returns when the dialog was cancelled.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -24,6 +25,9 @@
         private PanelControl pnlButtons;
         private SimpleButton btnSelect;
         private SimpleButton btnClose;
+
+        // The ids last passed to SetSelectedIds, kept so that cancelling can fall back to them.
+        private List<int> _presetIds = new List<int>();
 
         public MedicationPickerForm(int clientId) : this()
         {
@@ -75,16 +79,28 @@
 
         /// <summary>
         /// Both calls are made so the panel stores the ids and also applies them to what it shows.
+        /// The ids are also remembered as the selection to return if the dialog is cancelled.
         /// </summary>
         public void SetSelectedIds(IList<int> qcIds)
         {
+            // Copied first, so later changes to the passed list cannot alter the remembered ids.
+            _presetIds = qcIds == null ? new List<int>() : new List<int>(qcIds);
+
             _search.SetSelectedIds(qcIds);
             _search.ApplyIds(qcIds);
         }
 
+        /// <summary>
+        /// Returns the ids selected in the panel, or the preloaded ids if the dialog was cancelled.
+        /// </summary>
         public IEnumerable<int> GetSelectedIds()
         {
-            // Reads the selection held by the panel; the form keeps no id list of its own.
+            // The panel still holds the abandoned changes after a cancel, so it is not read then.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                return _presetIds;
+            }
+
             return _search.SelectedIdsView;
         }
 
@@ -136,6 +152,7 @@
             // pnlButtons
             // 
             pnlButtons.BorderStyle = BorderStyles.NoBorder;
+            pnlButtons.Controls.Add(btnClose);
             pnlButtons.Controls.Add(btnSelect);
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Location = new Point(0, 189);
@@ -159,14 +176,14 @@
             // btnClose
             // 
             btnClose.Appearance.FontSizeDelta = 1;
-            btnClose.DialogResult = DialogResult.OK;
+            btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Appearance.Options.UseFont = true;
             btnClose.Dock = DockStyle.Right;
-            btnClose.Location = new Point(265, 6);
+            btnClose.Location = new Point(190, 6);
             btnClose.Name = ResourceStrings.GetString2(14471);
             btnClose.Size = new Size(75, 22);
-            btnClose.TabIndex = 0;
-            btnClose.Text = ResourceStrings.GetString2(108172);
+            btnClose.TabIndex = 1;
+            btnClose.Text = "Cancel";
             // 
             // MedicationPickerForm
             // 
@@ -179,6 +196,7 @@
             Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnClose;
             ClientSize = new Size(340, 223);
             Controls.Add(_search);
             Controls.Add(pnlButtons);
